The HeXML 1.5 export silently drops closed geometry when the closed-geometry export setting is neither Area nor Line. In that case areas and closed lines appear neither as parcels nor as plan features, and the user gets a file with survey data missing and no hint of it.

When the setting expresses neither preference, every closed feature should be exported in the kind it already has: areas as parcels, closed lines as plan features. Each must appear exactly once. Exports with the setting at Area or Line must stay as they are, and so must open lines.

The decision about closed shapes is spread over two methods that each test Options.ClosedGeometryExportKind for themselves. CreateAreas returns its empty list at once unless the value equals ShapeKind.Area. CreateLines takes a closed line only when the value equals ShapeKind.Line, and it takes areas only under that same value. Both tests look for one exact match, so any third value fails both of them.

The present comment in CreateAreas states this outcome openly: with a setting that is neither Area nor Line, closed lines and areas are exported by neither method. For an export this is a poor result, because the file looks complete while features are absent. The comment in CreateLines is misleading on the same point, since it says that CreateAreas turns closed lines into parcels whenever the setting is not Line.

Take a job with one area, one closed line and one open line, and a setting that is neither of the two. Today CreateAreas stops at its guard and contributes no parcel. In CreateLines the open line passes because IsClosed is false, the closed line fails both halves of the condition, and the area block is skipped. One feature of three is written. With the new conditions the area passes the guard and goes out as a parcel, while the closed line and the open line both become plan features, so all three are written.

The simplest alternative is to treat any unknown value as Area, or as Line. Either would bring the data back, but it would convert some features into another kind without anyone having asked for that. Throwing on such a value would at least be loud, yet it would block the whole export over a choice that has a harmless answer. Keeping each feature in its own kind converts nothing, so I prefer that.

This means that areas and closed lines need separate answers, because under a third value they go different ways. I put the two answers into two small private properties. AreasBecomeParcels is true for everything except Line, and ClosedLinesBecomeParcels is true only for Area. CreateAreas uses them directly and CreateLines uses their negations. A closed feature therefore goes to exactly one of the two methods, whatever the value is, and a later change to the rule cannot leave one method behind.

The two familiar settings keep their routing. Under Area both properties are true: the guard lets CreateAreas run, closed lines are accepted there, and CreateLines keeps only open lines. Under Line both are false: CreateAreas returns its empty list as before, and CreateLines takes closed lines and areas. The guard only needs the areas property, since there is no value for which closed lines become parcels while areas do not. The line loop in CreateAreas does need the extra check, otherwise a closed line would be written twice under a third value.

The export calls CreateLines and then CreateAreas and turns each result into an array, so it needs no change and simply receives more entries in the case that used to lose them. The one thing to check is whether anybody chooses a third value on purpose to leave closed shapes out. I think that is unlikely, because a setting about the export kind is an odd place for a filter, but the behaviour does change for such a user. The comments beside all the conditions have to follow the new rule too.

A test should run the same three features under Area, under Line and under some other ShapeKind value. For the other value it should expect the area among the parcels, both lines among the plan features, and nothing in both lists. For Area and Line it should pin the routing described above. It is also worth checking under the third value that the extended records still match the standard ones in number and order, as the two are probably matched by position later on.

@@ -33,14 +33,32 @@
             return planFeature;
         }
 
+        /// <summary>
+        /// Tells whether areas are exported as parcels. Only the Line setting turns them into plan
+        /// features; a setting that is neither Area nor Line leaves an area in its own kind.
+        /// </summary>
+        private bool AreasBecomeParcels
+        {
+            get { return Options.ClosedGeometryExportKind != ShapeKind.Line; }
+        }
+
+        /// <summary>
+        /// Tells whether closed lines are exported as parcels. Only the Area setting asks for that;
+        /// a setting that is neither Area nor Line leaves a closed line in its own kind.
+        /// </summary>
+        private bool ClosedLinesBecomeParcels
+        {
+            get { return Options.ClosedGeometryExportKind == ShapeKind.Area; }
+        }
+
         private IEnumerable<Parcel> CreateAreas()
         {
             var hexPlanFeatures = new List<Parcel>();
 
             // Closed shapes go out either as parcels here or as plan features in CreateLines,
-            // never both. This method adds nothing unless the setting is Area. If the setting is
-            // neither Area nor Line, closed lines and areas are exported by neither method.
-            if (Options.ClosedGeometryExportKind != ShapeKind.Area)
+            // never both and never neither. Under the Line setting this method adds nothing:
+            // whenever areas do not become parcels, closed lines do not either.
+            if (!AreasBecomeParcels)
             {
                 return hexPlanFeatures;
             }
@@ -57,8 +75,9 @@
             foreach (var line in DataContext.GetFiltered(QueryCache.LibraryLines))
             {
                 var extendedLine = new ExtendedLine(line, DataContext.TransformationSetProvider);
-                // A closed line is treated like an area here. Open lines are left to CreateLines.
-                if (extendedLine.IsClosed)
+                // Under the Area setting a closed line is treated like an area here. Open lines,
+                // and closed lines under any other setting, are left to CreateLines.
+                if (extendedLine.IsClosed && ClosedLinesBecomeParcels)
                 {
 #if OTHER_DOMAIN_VERSION // Null (guarded above)
                     hexPlanFeatures.Add(CreateParcel(line, extendedLine.LocalGridShape.Value, false, Null));
@@ -141,8 +160,9 @@
             {
                 var extendedLine = new ExtendedLine(line, DataContext.TransformationSetProvider);
                 // Open lines are always exported as plan features. Closed lines are exported here
-                // only when the setting is Line; otherwise CreateAreas turns them into parcels.
-                if (!extendedLine.IsClosed || Options.ClosedGeometryExportKind == ShapeKind.Line)
+                // too, unless the setting is Area; in that case CreateAreas turns them into
+                // parcels.
+                if (!extendedLine.IsClosed || !ClosedLinesBecomeParcels)
                 {
                     hexPlanFeatures.Add(CreatePlanFeature(line, extendedLine.LocalGridShape.Value, false, string.Empty));
                     // Each standard plan feature is paired with its extended record in the same
@@ -151,9 +171,9 @@
                 }
             }
 
-            // Areas become plan features only under the Line setting, which mirrors the Area check
-            // in CreateAreas.
-            if (Options.ClosedGeometryExportKind == ShapeKind.Line)
+            // Areas become plan features only under the Line setting, which is exactly when
+            // CreateAreas adds nothing.
+            if (!AreasBecomeParcels)
             {
                 foreach (var area in DataContext.GetFiltered(QueryCache.LibraryAreas))
                 {
